Copying a server configuration into another one and attaching the status handler can fail silently or leave things half done. Cloning a configuration into itself quietly empties its listener list. A null listener entry is copied into the target without complaint. A null target produces a bare null-reference error from deep inside the copy. If attaching a status handler fails, the configuration still records it as attached. These cases should fail at once, with messages that say what went wrong, and should leave the target configuration and the handler bookkeeping in a consistent state.

The clone routine first calls base.CloneBaseConfiguration(config). Then, if Listeners is not null, it assigns config.Listeners a new empty list and fills it by iterating Listeners. The property is read again for the foreach after the assignment. When config is the same object as this, that assignment has already replaced this.Listeners with the new empty list. The loop therefore runs zero times, and the configuration ends up with no listeners and no error. With listeners [a, b] and a self-clone, the result today is an empty list. I want an ArgumentException instead, with the list still [a, b].

A null target is the second weak spot. base.CloneBaseConfiguration runs first and probably dereferences config, so the caller gets a NullReferenceException that does not say which argument was wrong. I will check for null at the top and throw ArgumentNullException naming "config" with a short message. That way the failure points at the call, not at the base class internals.

Third, the copy loop adds every entry as it is, null included. Cloning [a, null] today gives a target holding [a, null], and the problem only shows up later, wherever a listener is actually used or written out as a "listener" element. I will reject such a list with an InvalidOperationException that gives the index of the null entry, "Listener at index 1 ..." for that example. It is InvalidOperationException rather than an argument exception because the fault lies in the source's state, not in the argument.

The order of the checks matters. Every check runs before base.CloneBaseConfiguration, so a rejected clone leaves the target completely untouched, base fields included. I also considered snapshotting Listeners into a local before the assignment, which would make a self-clone harmless. But a self-clone is almost certainly a caller mistake, the base copy onto itself is pointless, and the maintainer would want to hear about it rather than have it absorbed. The existing comment about a null list leaving the target's Listeners as they were stays true, and I extend it to mention that null entries were rejected earlier. The shallow sharing of Listener objects is unchanged.

The write-only ReceivedServerValidationStatus setter has a bookkeeping flaw. It stores value in receivedServerValidationStatus before doing the += on the abstract event. OnReceivedServerValidationStatus is abstract, so a subclass may supply its own add accessor, and that accessor can throw. If it does, the field claims a handler is attached when it is not, and the old handler has already been removed. I will restructure the setter so the field is cleared once the old handler is detached and is only set after the += succeeds. A failed attach is wrapped in an InvalidOperationException whose message states that no handler is attached through the property, with the original exception as the inner exception.

In the setter I also skip the += entirely when value is null. For a field-like event, adding null is a no-op, and the test subclass raises its event directly, so it is probably field-like. Skipping the call keeps the existing comment accurate: setting null detaches the old handler and adds nothing. For subclasses with field-like events nothing changes except the failure path. I will update the summary on the private field to say that it holds the handler only once attaching succeeded.

Other places need matching text. The header comment describes what CloneServerConfiguration does, so it should also say what the routine refuses and that a refusal copies nothing. The Listeners property gets a summary stating that entries must not be null, because that rule is now enforced and a reader of the property should learn it there rather than from an exception.

Existing callers keep working. The test subclass's CloneInto passes its TestServerConfiguration argument straight through, so a valid clone into a separate configuration behaves exactly as before, including the replacement of the target list and the sharing of Listener objects. Only inputs that were wrong already, namely self, null or a null entry, now get exceptions. No serialization attribute, public name or event signature changes, so saved XML is read and written as before.

A test should pin down several things. Cloning into itself throws ArgumentException and leaves both listeners in place. Cloning with a null entry throws InvalidOperationException, the message contains the index, and the target's prior Listeners and base fields are untouched. Cloning into null throws ArgumentNullException with ParamName "config". Setting the handler twice and then raising the event calls only the second handler, and setting null afterwards leaves no handler from this property attached.

@@ -4,6 +4,9 @@
  * validation, password deletion and a validation-status event. The write-only
  * ReceivedServerValidationStatus property keeps at most one handler attached through it at a time.
  * CloneServerConfiguration copies the base fields first, then the listener list, into the target.
+ * It refuses a null target, the configuration itself as target, and a listener list holding a
+ * null entry; a refused clone copies nothing. A handler that fails to attach through
+ * ReceivedServerValidationStatus is reported and is not remembered as attached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
         public abstract event ReceivedServerValidationStatus OnReceivedServerValidationStatus;
 
         #region Properties
+        /// <summary>
+        /// The configured listeners. Entries must not be null; CloneServerConfiguration rejects a
+        /// list that holds a null entry.
+        /// </summary>
         [XmlArray("listeners")]
         [XmlArrayItem("listener")]
         public List<Listener> Listeners
@@ -35,7 +42,7 @@
 
         /// <summary>
         /// Remembers the handler attached through the property below so that it can be detached
-        /// when a new one replaces it.
+        /// when a new one replaces it. It holds a handler only once attaching it has succeeded.
         /// </summary>
         private ReceivedServerValidationStatus receivedServerValidationStatus;
         // Only one entity should attach status handlers to avoid keeping the status bar around
@@ -49,9 +56,21 @@
                 if (receivedServerValidationStatus != null)
                 {
                     OnReceivedServerValidationStatus -= receivedServerValidationStatus;
+                    receivedServerValidationStatus = null;
                 }
-                receivedServerValidationStatus = value;
-                OnReceivedServerValidationStatus += receivedServerValidationStatus;
+                if (value != null)
+                {
+                    try
+                    {
+                        OnReceivedServerValidationStatus += value;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Could not attach the server validation status handler; no handler is attached through ReceivedServerValidationStatus.", ex);
+                    }
+                    receivedServerValidationStatus = value;
+                }
             }
         }
         #endregion
@@ -61,8 +80,29 @@
 
         protected void CloneServerConfiguration(AWPIServerConfiguration config)
         {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config", "A target configuration is required to clone the server configuration into.");
+            }
+            if (ReferenceEquals(config, this))
+            {
+                throw new ArgumentException("A server configuration cannot be cloned into itself; its listener list would be replaced by an empty copy.", "config");
+            }
+            // Check the listeners before anything is copied so that a rejected clone leaves the
+            // target untouched.
+            if (Listeners != null)
+            {
+                for (int i = 0; i < Listeners.Count; i++)
+                {
+                    if (Listeners[i] == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Listener at index {0} is null and cannot be cloned into another server configuration.", i));
+                    }
+                }
+            }
             base.CloneBaseConfiguration(config);
-            // A null list leaves the target's Listeners as they were. The new list holds the same
+            // A null list leaves the target's Listeners as they were; null entries were rejected
+            // above. The new list holds the same
             // Listener objects rather than Clone() copies, so editing a listener changes it in
             // both configurations.
             if (Listeners != null)
